The stop checks in the animation tests cannot catch a broken stop. For the player, each stop is checked only once, a full second later. A walk or idle cycle that kept running could land on the first frame again by then. The menu spider is stopped just when its cycle is already back on its first frame, so the "shows the first frame at once" check passes even if stopping does nothing. The stops should happen while another frame is showing, and the frame should be checked often enough that a cycle still running underneath makes the test fail.

The player test runs the walk cycle and checks p2 at 0.5 s, p1 at 0.7 s and p2 again at 1.5 s. It then calls stopWalking and makes one call to EngineHost.Run(1) before asserting p1. The idle part does the same thing: it reaches p2 at 7.4 s, calls stopIdleAnim, runs one second and asserts p1. The comment says stopping "holds it through the following second". The test only looks at the end of that second.

That single look is the weakness. The walk cycle already went from p2 to p1 between 0.5 and 0.7 s and came back to p2 by 1.5 s, so it alternates within about a second. If stopWalking were broken and the cycle kept going, it could well be showing p1 again at 2.5 s. The assertion would then pass. A one-second wait cannot tell a stopped cycle from one that happens to be in phase. The idle cycle probably has the same problem, because a running cycle could wrap back to p1 by 8.4 s.

The spider test is worse. Its sequence is StartMoving, one Frame showing MenuSpider/2, 0.25 s later /3, and 0.5 s after that /1. StopMoving is sent right there, and the next line asserts /1 "at once, without waiting for a frame". But /1 was asserted just before the stop. If StopMoving did nothing at all, the assertion would still hold. The at-once claim is never really tested.

The fix in every case is to stop while a frame other than the first is showing, and then check at more than one moment. For the player this is already true at both stop points: the walk stops while p2 shows at 1.5 s, and idle stops while p2 shows at 7.4 s. Only the checks afterwards need to be denser. I want a small helper next to Showing, named AssertHeld. It advances one EngineHost.Frame() and asserts the texture, then advances in quarter-second steps a given number of times and asserts after each step. With four quarters, the last check lands about one second after the stop, as the present single check does. It sits one frame later than before, which does not matter for a stopped animation. So the old check is kept, with checks added before it.

I use quarter-second steps counted with an integer, not a float that keeps adding up, so there is no drift. 0.25 is exact in binary, so four steps sum to exactly 1. The first check after one Frame rather than immediately matches how the file treats the player elsewhere. Every player assertion in this file follows some engine step, and the comment only promises the first frame is shown and held, not that it appears synchronously. For the spider, the file explicitly claims the change happens at once, so there I assert right after SendMessage, with no step in between.

One example, under the current lines: walk stopped at 1.5 s while p2 shows, with a stopWalking that leaves the cycle running. The only check is p1 at 2.5 s, which a running cycle can meet by chance. Under the new lines there is a check one frame after 1.5 s, where a running cycle still shows p2, and then at 1.75, 2.0, 2.25 and 2.5 s. A running two-frame cycle with the timing seen above would show p2 at one of those points, and the test fails.

The spider needs a meaningful stop without losing any of the existing checks. I keep the whole first sequence as it is: /2, /3, /1, then the stop, then blink at 1.5 s and /1 at 1.6 s. I rewrite the comment at the first stop so it no longer claims to prove something it cannot. It now says the cycle is back on its first frame there, and that the real stop tests follow.

After the blink checks I start the spider moving again. One Frame should show /2, as it did the first time. Stopping here must show /1 at once, and now that assertion fails if StopMoving is ignored, because /2 is on screen. I then hold /1 through two quarters with the helper. I keep the hold to half a second on purpose. The existing lines show the blink at 1.5 s after a stop, so a longer hold would run into the blink and fail for a reason unrelated to stopping. A third run covers the other non-first frame: start, Frame showing /2, 0.25 s showing /3, stop, and /1 at once.

Example with values, current lines: the spider at 0.75 s shows /1, StopMoving is sent, and the assertion expects /1. The same result comes whether or not the message is handled. New lines: the spider restarted and stepped one frame shows /2, StopMoving is sent, and the assertion expects /1. A spider that ignores the message still shows /2, so the mismatch is reported.

There is an assumption in this. Restarting after a stop probably begins the cycle again from its first frame, so that one Frame gives /2 as on the first start. The existing "stop shows the first frame" behaviour points that way, but the restart checks pin it down as well. If the spider kept its old place in the cycle, the /2 assertion after the restart would report it. That is a fair thing for a test named after walking while moving to catch.

I considered shifting the original StopMoving to right after the /3 check instead of adding runs. But that would either drop the /1-after-0.75 s check or change what the later blink timing is measured from. Either counts as loosening. Starting over after the blink leaves every current assertion and its timing untouched.

The file's header comment describes how the texture tests work, so I extend it with one sentence: stops are checked while another frame shows and at several moments afterwards. The player comments change to match: the walk comment now says the stop comes while the second frame shows and the first holds at each quarter. A short note at the idle stop gives 7.4 s as the stop point. Nothing outside the animation tests is touched. The particle, tutorial and ads tests keep their checks as they are, and no names that other code might use change.

@@ -1,6 +1,8 @@
 /*
  * Runs single scripts on objects built by hand, advancing the engine with EngineHost.Run and Frame
- * and checking which texture each renderer shows. The tutorial is driven by typed commands as in
+ * and checking which texture each renderer shows. A stop is checked while another frame shows and
+ * at several moments after it, so that a cycle still running underneath cannot pass. The tutorial
+ * is driven by typed commands as in
  * play. The Android ad scripts are checked through the calls they print to the captured console.
  */
 using System.Linq;
@@ -10,6 +12,19 @@
 public class ScriptTests : GameTest
 {
 	static string Showing(GameObject go) { return go.renderer.material.mainTexture.name; }
+
+	// Checks the texture on the next frame and then after each of the given number of quarter
+	// seconds, so that an animation still cycling underneath shows up as a wrong frame.
+	static void AssertHeld(GameObject go, string texture, int quarters)
+	{
+		EngineHost.Frame();
+		Assert.Equal(texture, Showing(go));
+		for (int i = 0; i < quarters; i++)
+		{
+			EngineHost.Run(0.25f);
+			Assert.Equal(texture, Showing(go));
+		}
+	}
 
 	// Sprite animations.
 	[Fact]
@@ -27,10 +42,10 @@
 		Assert.Equal("Player1/Walk/p1", Showing(go));
 		EngineHost.Run(0.8f);
 		Assert.Equal("Player1/Walk/p2", Showing(go));
-		// Stopping shows the first frame and holds it through the following second.
+		// Stopping while the second frame shows brings back the first on the next frame and holds
+		// it at every quarter of the following second.
 		player.stopWalking();
-		EngineHost.Run(1);
-		Assert.Equal("Player1/Walk/p1", Showing(go));
+		AssertHeld(go, "Player1/Walk/p1", 4);
 
 		player.startIdleAnim();
 		// The run times add up, so the frames are checked at 2, 2.6, 3.4, 3.9 and 7.4 s after the
@@ -40,9 +55,10 @@
 			EngineHost.Run(seconds);
 			Assert.Equal("Player1/Idle/" + frame, Showing(go));
 		}
+		// As with walking, the stop comes while the second frame shows, at 7.4 s, and the first
+		// frame holds through the following second.
 		player.stopIdleAnim();
-		EngineHost.Run(1);
-		Assert.Equal("Player1/Idle/p1", Showing(go));
+		AssertHeld(go, "Player1/Idle/p1", 4);
 	}
 
 	[Fact]
@@ -61,12 +77,31 @@
 		EngineHost.Run(0.5f);
 		Assert.Equal("MenuSpider/1", Showing(go));
 
+		// The cycle is back on its first frame here, so this stop can only show that nothing
+		// changes; the stops below come while another frame shows.
 		go.SendMessage("StopMoving");
-		// Stopping shows the first frame at once, without waiting for a frame.
 		Assert.Equal("MenuSpider/1", Showing(go));
 		EngineHost.Run(1.5f);
 		Assert.Equal("MenuSpider/blink", Showing(go));
 		EngineHost.Run(0.1f);
+		Assert.Equal("MenuSpider/1", Showing(go));
+
+		// Moving again starts the cycle over, and stopping on its second frame shows the first at
+		// once, without waiting for a frame, and keeps it until well before the next blink.
+		go.SendMessage("StartMoving");
+		EngineHost.Frame();
+		Assert.Equal("MenuSpider/2", Showing(go));
+		go.SendMessage("StopMoving");
+		Assert.Equal("MenuSpider/1", Showing(go));
+		AssertHeld(go, "MenuSpider/1", 2);
+
+		// The same holds when the stop comes on the third frame.
+		go.SendMessage("StartMoving");
+		EngineHost.Frame();
+		Assert.Equal("MenuSpider/2", Showing(go));
+		EngineHost.Run(0.25f);
+		Assert.Equal("MenuSpider/3", Showing(go));
+		go.SendMessage("StopMoving");
 		Assert.Equal("MenuSpider/1", Showing(go));
 	}
 
